Once a card's connection is closed, the status printout forgets everything about it. It shows a null connection, which looks the same whether the card was never connected or was closed a moment ago, and after a reconnect nothing hints at the earlier close. The printout should also say how many connections have been closed and, for the most recent few, when each was closed, its serial, its description and whether a firmware update was in progress. This history must stay small, follow the existing lines, and be absent for a card that has never closed a connection.

PublishContext is the place where someone looks to learn what state a card is in, and today it describes only the present moment. When userDataCount is null it prints "Connection: Connection NULL." and returns. When it is set, it prints a "Connection:" heading and lets the connection describe itself through Show. Nothing in either branch speaks about the past.

The cause lies in BuildAddin. It traces the serial, calls Close, and then sets userDataCount to null. The comment on previousNode says that the description is reset to null at the same time. So the serial and the description, the two facts that identify what was connected, are gone from the object as soon as the close succeeds. The serial survives only in the information trace, which helps only if a trace listener is recording it.

That makes two quite different situations print alike. A card that has never had a connection and a card whose connection has just been closed both end in the null line. The opposite case is just as unhelpful: if a connection is closed and a new one is then assigned, the printout shows a healthy connection and gives no sign that an earlier one was closed. A card that keeps being closed and reconnected is exactly what a status dump should reveal.

I want BuildAddin to keep a short record of each connection it closes, and PublishContext to print those records after the lines it prints now. BuildAddin is the right place because it is where the base class itself clears the field, and the serial, the description and generatorHandle are all still available just before Close. Recording at the point where connections are assigned would not work here, because the header comment says that subclasses assign the protected fields, so the base class never learns about that moment.

The simplest remedy would be to stop clearing previousNode, so that the old description stays on display. I reject it because a description next to a null connection would suggest that the card is still attached, and it would break the documented reset. Remembering only the last closed connection is also too little, since it cannot distinguish one close from a series of them. I therefore keep up to five entries in a queue, together with a total that goes on counting after old entries are dropped.

Each entry can be a finished line of text and does not need a type of its own. Nothing needs to query the history; it is only printed. Formatting it while the connection is still set also means that the history holds no reference to the closed connection, so it cannot keep that object alive. The indent is added when the entry is printed, because each call to PublishContext brings its own. The time is in UTC with the "u" format, which gives a sortable text that does not depend on the machine's culture.

The order around Close matters. I build the entry before calling Close, while the serial is read from a connection that is still open, and I add it to the queue only after Close has returned. If Close throws, the exception leaves the method as it does now, userDataCount stays set, and the history does not claim a close that did not complete. The recorded time is therefore the moment just before Close starts, which is accurate enough for this purpose.

Take a card with serial "A1" and description "Card A", no update running, which is closed once and then printed with an empty indent. Under the present lines the output ends with "Connection: Connection NULL." and neither "A1" nor "Card A" appears anywhere. Under the new lines the same text is followed by "Closed Connections: 1 (last 1 shown)" and then, indented by two spaces, an entry such as "2024-05-01 10:15:00Z Serial: A1, Description: Card A, Updating Firmware: False".

For a second example, suppose seven connections have been closed and an eighth is open. Today the output shows only the eighth. With the history, the connection's own details come first, then "Closed Connections: 7 (last 5 shown)", then the third to the seventh closed connection, oldest first. To reach the history in both cases, the null branch can no longer return early, so the two branches become an if and an else with the history after them. A card that has never closed anything prints no heading at all, and its output is the same as today.

Two details need care. A connection may be closed while its description is still null, because the two fields are assigned separately, so the entry falls back to "No description". The flag in generatorHandle is worth recording because a close in the middle of a firmware update is probably the most interesting one. Its comment currently says that it is only read to be printed as "Updating Firmware", which stops being the whole story, so the comment has to mention the history too.

The queue and the counter belong under the dataCollection lock, like the connection they describe, and they are touched only from BuildAddin and PublishContext. The new members are private and nothing abstract is introduced, so WindowTreeActivityService, which derives from this class, needs no change. PublishContext is virtual, though, so if that class overrides it and calls the base version first, the history will appear before whatever it prints itself. It still has to be checked that this reads well.

A test should use a small subclass that assigns a connection and a description, and should capture the console. It should pin down that a card which never closed anything prints no history, that one close yields one entry with the right serial and description, and that the entry is still printed after a new connection is assigned. It should also check that a sixth close drops the oldest entry while the total says 6, and that calling BuildAddin without a connection leaves the total unchanged.

@@ -1,12 +1,14 @@
 /*
  * Base class that owns a single connection, held in userDataCount and guarded by the
  * dataCollection lock, together with a name given at construction. ListActivity reports whether
- * that connection is open. PublishContext writes the description, update flag and connection
- * details to the console. BuildAddin closes the connection and clears it and the description. The
+ * that connection is open. PublishContext writes the description, update flag, connection details
+ * and the most recently closed connections to the console. BuildAddin closes the connection, adds
+ * it to the history of closed connections and clears it and the description. The
  * finalizer calls BuildAddin when a connection is still set, and subclasses are left to assign the
  * protected fields.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.Severity;
 
@@ -20,7 +22,8 @@
         /// </summary>
         protected readonly object dataCollection = new object();
         /// <summary>
-        /// Only read here, where it is printed as "Updating Firmware".
+        /// Only read here, where it is printed as "Updating Firmware" and noted in the history
+        /// entry of a connection that is being closed.
         /// </summary>
         protected bool generatorHandle = false;
         protected NetworkOptionsActivityService userDataCount;
@@ -30,6 +33,19 @@
         /// closes.
         /// </summary>
         protected string previousNode;
+
+        /// <summary>
+        /// Number of closed connections that are kept for PublishContext.
+        /// </summary>
+        private const int ClosedHistoryLimit = 5;
+        /// <summary>
+        /// One printable line per closed connection, oldest first. Guarded by dataCollection.
+        /// </summary>
+        private readonly Queue<string> closedConnections = new Queue<string>();
+        /// <summary>
+        /// Counts every closed connection, including those already dropped from the history.
+        /// </summary>
+        private int closedCount = 0;
 
         protected FormServiceActivityService(string name)
         {
@@ -74,14 +90,16 @@
                 if (userDataCount == null)
                 {
                     Console.WriteLine(string.Format("{0}Connection: Connection NULL.", indent));
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("{0}Connection:", indent));
 
-                    return;
+                    // Connection details are indented two spaces further than the lines above them.
+                    userDataCount.Show(indent + "  ");
                 }
 
-                Console.WriteLine(string.Format("{0}Connection:", indent));
-
-                // Connection details are indented two spaces further than the lines above them.
-                userDataCount.Show(indent + "  ");
+                ShowClosedConnections(indent);
             }
         }
 
@@ -102,7 +120,21 @@
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CloseConnection: Closing connection {0}",
                     userDataCount.Serial);
 
+                // The entry is built while the connection is still open, but only kept once Close
+                // has returned, so a close that throws leaves no entry.
+                string closedEntry = string.Format("{0:u} Serial: {1}, Description: {2}, Updating Firmware: {3}",
+                    DateTime.UtcNow, userDataCount.Serial, previousNode ?? "No description", generatorHandle);
+
                 userDataCount.Close();
+
+                closedCount++;
+                closedConnections.Enqueue(closedEntry);
+
+                if (closedConnections.Count > ClosedHistoryLimit)
+                {
+                    closedConnections.Dequeue();
+                }
+
                 // Clearing the field after Close makes ListActivity return false and makes a
                 // second close a logged no-op.
                 userDataCount = null;
@@ -114,5 +146,25 @@
         /// Returns the name passed to the constructor, unchanged.
         /// </summary>
         internal string DisposeProject => childFilter;
+
+        /// <summary>
+        /// Prints the total number of closed connections and the ones still in the history. The
+        /// caller holds dataCollection.
+        /// </summary>
+        private void ShowClosedConnections(string indent)
+        {
+            // Nothing is printed until a connection has been closed.
+            if (closedCount == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(string.Format("{0}Closed Connections: {1} (last {2} shown)", indent, closedCount, closedConnections.Count));
+
+            foreach (string closedEntry in closedConnections)
+            {
+                Console.WriteLine(string.Format("{0}  {1}", indent, closedEntry));
+            }
+        }
     }
 }
